On the community page the player's own member frame appears wherever the server happens to list the player. In a large community that can be several rows down, so players have to scroll through the grid to find their own name and level. The player's own frame should always sit in the first slot of the member grid. Everyone else should keep the order they arrive in. This should hold on first open and after every refresh. The member count, the click behaviour and the saved scroll position should stay as they are.

Today SetupCommunityDetail takes the list from currentCommunity.GetMemberMedalItemList() and walks it from index 0 upward. It builds a MemberFrame for each entry whose user id is not already in the scroller and hands it to AddMemberFrame. AddMemberFrame places frames purely by their position in memberFrameList, in two columns 410 apart starting at x = -170 and rows 135 apart starting at y = 280. So the grid is exactly the server's order, and the player's own entry lands wherever it happens to be listed. Nothing on the page singles it out. MemberFrameButtonCallBack even ignores clicks on it, so it is a passive frame the player has to search for.

Take a list [A, B, P, C] where P has the player's id. Under the current lines A goes to (-170, 280), B to (240, 280), P to (-170, 415) and C to (240, 415). With the change P goes to (-170, 280), A to (240, 280), B to (-170, 415) and C to (240, 415). If P is already first, the result is identical to today. If the player is not in the list at all, as can happen while data is stale, every entry goes into the other group and the order is unchanged.

I want to fix the order where the list is read, not where frames are placed. AddMemberFrame only knows the running count, and reordering frames after they are in the scroller would mean moving them inside VerticalScrollerBase. Nothing in this class does that today. A small private helper that returns a new ordered list keeps AddMemberFrame and the scroller untouched. SetupCommunityDetail then simply iterates the helper's result.

The helper splits the entries into two buckets in one pass, the player's entries and everyone else's, then appends the second bucket to the first. I considered List.Sort with a comparer, but Sort is not stable, so members with equal keys could be shuffled. That would change the grid order for everyone else and break the requirement to keep their order. I also do not want to reorder the list returned by GetMemberMedalItemList in place. It probably belongs to the CommunityItem, which other pages such as the set-up or badge pages are handed too. So the helper copies into new lists. The player id comes from PlayerGeneralLogicV2.GetPlayerId(), compared against GetUserId() the same way MemberFrameButtonCallBack already does.

There are a few edge cases. If the player is listed twice, both copies move to the front. The existing FindScrollFrameById check still keeps only the first, so deduplication behaves as before. An empty list gives an empty result. Refresh disposes all frames, clears memberFrameList and the scroller, then calls SetupCommunityDetail. It therefore goes through the same ordering and the player stays first after every refresh. Init, which other pages and the packet callback call with no arguments, keeps its signature and simply gets the new order.

The member-count label uses GetCommunityMemberCount and GetCommunityMemberCountLimit, not the list, so its text does not change. Touch routing in Update walks memberFrameList, whose order now matches the grid, so clicks still reach the right frames. The player's own frame still ignores clicks. ShowCurrentPositionData restores the saved offset exactly as before. The restored offset now shows the reordered grid, which is intended.

Beyond the code, the comments need to match. The file's header comment describes the member grid and should say the player's frame comes first. The comment in AddMemberFrame names "the 1st member" by slot, so it should note that this slot is the player's when the player is listed. The comment above the loop in SetupCommunityDetail should state the ordering.

A test should pin down a few things. The helper should return [P, A, B, C] for [A, B, P, C], and leave [A, B, C] untouched when no entry has the player's id. The input list itself should not be modified. The entry with the player's id should appear first in memberFrameList after both Init and Refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's community page inside one vertical scroller: a detail frame for the current
- * community, followed by a two-column grid of member frames. A member-count label is kept at scene
+ * community, followed by a two-column grid of member frames in which the player's own frame comes
+ * first and the rest keep the listed order. A member-count label is kept at scene
  * level, outside this object. Awake creates the three buttons, Init and Refresh fill the scroller
  * from CommunityGeneralLogic.GetCurrentCommunity, and Update routes input while no listed dialog
  * exists. The scroll offset goes to a static field before each rebuild or teardown and is applied
@@ -97,7 +98,9 @@
             }
             this.communityDetailFrame = new CommunityDetailFrame(currentCommunity);
             this.AddCommunityDetailFrame(this.communityDetailFrame);
-            List<MemberItem> memberMedalItemList = currentCommunity.GetMemberMedalItemList();
+            // The player's own entry is moved to the first slot; the others keep their listed
+            // order.
+            List<MemberItem> memberMedalItemList = this.OrderMembersForDisplay(currentCommunity.GetMemberMedalItemList());
             // Members are keyed by user id as a string, so a user already in the scroller, or
             // listed twice, gets only one frame.
             for (j = 0; j < memberMedalItemList.Count; j++)
@@ -236,12 +239,35 @@
         {
             this.memberFrameList.Add(memberFrame);
             // Two columns 410 apart starting at x = -170, with rows 135 apart starting at y = 280.
-            // The 1st member goes to (-170, 280), the 2nd to (240, 280) and the 3rd to (-170,
-            // 415).
+            // The 1st member, which is the player when listed, goes to (-170, 280), the 2nd to
+            // (240, 280) and the 3rd to (-170, 415).
             int num = (this.memberFrameList.Count - 1) % 2;
             int num2 = (this.memberFrameList.Count - 1) / 2;
             Vector3 framePosition = new Vector3((float) (-170 + (num * 410)), (float) (280 + (num2 * 0x87)), 0f);
             this.menuScroller.AddFrame(memberFrame, framePosition);
+        }
+
+        /// <summary>
+        /// Returns a new list with the player's own entries first, followed by every other entry
+        /// in the order given. The list passed in is left unchanged.
+        /// </summary>
+        private List<MemberItem> OrderMembersForDisplay(List<MemberItem> memberItemList)
+        {
+            List<MemberItem> orderedList = new List<MemberItem>(memberItemList.Count);
+            List<MemberItem> otherList = new List<MemberItem>(memberItemList.Count);
+            for (int i = 0; i < memberItemList.Count; i++)
+            {
+                if (memberItemList[i].GetUserId() == PlayerGeneralLogicV2.GetPlayerId())
+                {
+                    orderedList.Add(memberItemList[i]);
+                }
+                else
+                {
+                    otherList.Add(memberItemList[i]);
+                }
+            }
+            orderedList.AddRange(otherList);
+            return orderedList;
         }
 
         /// <summary>
